The session test only checks that the two disconnect messages appear somewhere in the captured console text. It would still pass if the success message printed twice or came after the already-disconnected notice. It should pin the order and the single success message.

ConnectThenDisconnectEndsTheSession redirects Console.Out to a StringWriter because the disconnect cmdlet reports through the console instead of the pipeline. The script disconnects twice. The first disconnect should print "Successfully removed the Auto Deploy server at localhost" and the second should print "The Auto Deploy server is already disconnected localhost". Today two Assert.Contains calls check the captured text. Contains tells nothing about order or repetition. If the first disconnect printed both messages, or the success message appeared for both calls, the test would still pass. For a cmdlet whose only user-facing output here is this text, that is a weak check.

I keep plain string searching rather than splitting into lines and comparing a whole list. The fixture's Run issues its own Disconnect-AutoDeployServer after every script while the console is still redirected. That trailing call probably prints another already-disconnected notice. So an exact line list, or a rule that the already-disconnected text appears only once, would tie the test to the fixture's cleanup. The checks that do hold are these: the success text appears exactly once, and the first already-disconnected notice comes after it. I compare IndexOf with LastIndexOf using StringComparison.Ordinal. The failure messages carry the whole captured text, so a broken run shows what the console actually received.

Take a console of "Successfully removed ... localhost\nThe Auto Deploy server is already disconnected localhost\n". The success text sits at 0 and the notice at a later offset, so both the old and new checks pass. Now take text where the notice is printed first and the success message follows. The old Contains checks pass. The new check fails, because the notice's offset is not greater than the success offset. If the success text appeared twice, LastIndexOf would differ from IndexOf and the new check would fail.

The comment above the script says the second disconnect "adds only console text". I extend it to say that this text must follow the first disconnect's message, so the comment matches the stricter assertions. Nothing outside this test changes, and the pipeline and error assertions stay as they are.

@@ -45,7 +45,8 @@
             // Expected results in order are the server object, a default-list count of 1, the
             // inner error from using the client after the disconnect, true because no client is
             // registered under the server id any more, and a count of 0. The second disconnect
-            // adds only console text.
+            // adds only console text, and its notice must come after the single success message
+            // printed by the first.
             var (output, errors) = _server.Run(ServerFixture.Connect + @"
                $server
                [EvteTo.DeployAutomation.RbdBaseCmdlet]::GetDefaultRbdServers().Count
@@ -63,8 +64,18 @@
             Assert.False(string.IsNullOrEmpty(server.SessionSecret));
             Assert.Equal(new object[] { 1, "The session is not authenticated.", true, 0 },
                new[] { output[1].BaseObject, output[2].BaseObject, output[3].BaseObject, output[4].BaseObject });
-            Assert.Contains("Successfully removed the Auto Deploy server at localhost", console.ToString());
-            Assert.Contains("The Auto Deploy server is already disconnected localhost", console.ToString());
+            string text = console.ToString();
+            const string removed = "Successfully removed the Auto Deploy server at localhost";
+            const string already = "The Auto Deploy server is already disconnected localhost";
+            // The success message is printed once, and the first already-disconnected notice
+            // follows it. Run's own closing disconnect may add a further notice after both.
+            int removedAt = text.IndexOf(removed, StringComparison.Ordinal);
+            int alreadyAt = text.IndexOf(already, StringComparison.Ordinal);
+            Assert.True(removedAt >= 0, "Missing '" + removed + "' in console text:" + Environment.NewLine + text);
+            Assert.True(removedAt == text.LastIndexOf(removed, StringComparison.Ordinal),
+               "'" + removed + "' printed more than once:" + Environment.NewLine + text);
+            Assert.True(alreadyAt > removedAt,
+               "'" + already + "' missing or not after the success message:" + Environment.NewLine + text);
          }
          finally
          {
